When an ad request fails today (no fill, a dropped connection, a slow start of the ads service), the control is told it has no ad and stays empty. It only tries again if one of the properties it watches changes, which usually never happens once the placement is bound. So an empty slot caused by a brief failure stays empty for as long as the page is open. Failed loads should be retried a few times, each after a longer wait, and a retry must never replace a newer load or fire after the renderer has gone.

The shared renderer starts a load in two situations: when it gets a new element in `OnElementChanged`, and when a property in `_reloadOn` changes while `_hasAdLoaded` is still false. Each load takes a fresh number from `_load`, and `OnAdCompleted` ignores any answer whose number is no longer the latest. When the answer does count, the renderer writes `loaded` into `_hasAdLoaded` on the main thread and, on success, runs the command.

A failure ends there. `OnAdCompleted` sets `_hasAdLoaded` to false, and nothing schedules another attempt. The only remaining path back into `LoadAd` is a change to a watched property. The subclasses pass the placement and size, and once those are bound they rarely change again. An ad request can fail for reasons that pass quickly, such as no fill at that moment or a network that is not ready yet, so one unlucky first request leaves the slot empty for the rest of the page's life. That is a gap in this renderer's own job of getting an ad into the control, so the fix belongs here and not in each subclass.

I want a small, bounded retry with a growing wait. A retry just calls the abstract `LoadAd()` again. That keeps the banner/native decision where it already lives: `AdControlRenderer` picks `LoadBanner` or `LoadNative` itself, and the other two renderers call one of them directly. Retrying inside `LoadBanner` and `LoadNative` would mean storing their arguments and repeating logic in two places. It would also retry a banner when the control has meanwhile switched to native. Going through `LoadAd()` reads the element's current placement at retry time, which is what I want.

Timing uses `Device.StartTimer` from Xamarin.Forms, which the file already uses through `Device.BeginInvokeOnMainThread`. On Android its callback probably runs on the main thread. The callback touches `Element` and `_load`, which `OnAdCompleted` also only touches on the main thread. I considered a `Task.Delay` continuation, but it would need another hop back to the main thread for no gain. The callback returns false so each timer fires once.

The wait is `TimeSpan.FromSeconds(FirstRetrySeconds << _retries)`, taken when the retry is scheduled, with `FirstRetrySeconds` 5 and `MaxRetries` 3. The counter goes up inside the timer callback, just before `LoadAd()`. A first failure with `_retries` at 0 therefore waits 5 seconds. If that retry fails, `_retries` is 1 and the wait is 10 seconds. The next is 20 seconds. After the third retry fails, `_retries` is 3, `ScheduleRetry` returns at once, and the control stays empty with `_hasAdLoaded` false, as it does today. Counting the retries as a shift of an int avoids the TimeSpan-times-number operator, which older runtimes may lack.

The counter must only be reset by loads the renderer starts for its own reasons, not by retries. So `_retries = 0` goes directly in front of the two existing `LoadAd()` calls in `OnElementChanged` and `OnElementPropertyChanged`, not inside `LoadBanner` or `LoadNative`. Resetting there would turn every retry into a fresh start and loop forever. When a new element arrives, or the placement is rebound before an ad has loaded, the renderer gets the full three retries again.

Staleness reuses the existing load numbers. `ScheduleRetry` receives the number of the load that failed, and the timer only acts if that number still equals `_load`. If a property change starts a new load during the wait, `_load` has moved on and the pending retry does nothing. The fresh load then runs its own retry sequence, starting from a reset counter. The callback also requires `Element` to be non-null and `_hasAdLoaded` to still be false, so a detached renderer or an element that already shows an ad is left alone. Because only the latest load can reach `OnAdCompleted`'s failure branch, there is never more than one live retry chain.

Disposal needs one more guard. Today `Dispose` destroys the AdView and then calls the base. I am not sure the element is cleared at the moment a pending timer fires afterwards, so I bump `_load` at the start of `Dispose`. Any answer still in flight and any retry still waiting then hold an old number and are dropped by the checks that already exist. This does not change what a live renderer does. It only makes late callbacks after disposal harmless.

Nothing a caller sees changes on success. `_hasAdLoaded` is set the same way, and the command runs once per successful load. On failure the control still sees `_hasAdLoaded` become false, exactly as now. Now it may later flip to true when a retry succeeds, and the command then runs at that moment. A page that binds `HasAdLoaded` to hide the slot will show it once the ad finally arrives, which is the point. The subclasses need no changes: they keep overriding `LoadAd()` and calling `LoadBanner` or `LoadNative` as before.

Two examples. Take a banner whose first request fails. Today `_hasAdLoaded` becomes false and the AdView stays empty indefinitely. With the change, a retry is scheduled for 5 seconds later with load number 1. At that point `_load` is still 1, so `_retries` becomes 1, `LoadAd()` runs, `_load` becomes 2, and a new AdView replaces the old one (destroying it, as `LoadBanner` already does). If that request succeeds, `_hasAdLoaded` becomes true and the command runs. In the second example, a first load fails and the placement is rebound 2 seconds into the wait. `OnElementPropertyChanged` resets `_retries` to 0 and loads with number 2. When the 5-second timer fires, it still carries 1, which no longer matches `_load`, so it returns without loading.

The class comment at the top describes when the ad loads, so it gets a sentence about retries. New comments explain the constants, the counter, and the `Dispose` bump. The comment on `OnAdCompleted` about only the latest load counting stays true. `using System;` is needed for `TimeSpan`.

A test should check three things. A failing load leads to exactly three further `LoadAd()` calls at growing intervals, and no more. A property change during a wait cancels the pending retry and restarts the count. A retry pending at disposal never calls `LoadAd()`. It should also check that a success after a retry sets `_hasAdLoaded` and runs the command once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 {
     // What the ad controls' renderers share: the ad loads when the control is shown, and again when a property in
     // reloadOn changes before one has loaded; the control then learns whether it loaded and runs its command if so.
+    // A load that fails is tried again a few times, each time after a longer wait, unless a newer load replaces it.
     public abstract class AdRenderer<TAd> : ViewRenderer<TAd, FrameLayout> where TAd : View
     {
         private readonly Context _ctx;
@@ -23,6 +25,16 @@
         /// answers from superseded loads.
         /// </summary>
         private int _load;
+        /// <summary>
+        /// Number of retries made since the renderer last started a load of its own accord (a new element or a
+        /// change to a property in reloadOn). Retries themselves do not reset it.
+        /// </summary>
+        private int _retries;
+
+        // A failed load is retried at most MaxRetries times: first after FirstRetrySeconds, then each time after
+        // twice the previous wait.
+        private const int MaxRetries = 3;
+        private const int FirstRetrySeconds = 5;
 
         protected AdRenderer(Context ctx, BindableProperty hasAdLoaded, BindableProperty onAdLoadedCommand,
             params BindableProperty[] reloadOn) : base(ctx)
@@ -41,6 +53,7 @@
 
             if (args.NewElement != null)
             {
+                _retries = 0;
                 LoadAd();
             }
         }
@@ -51,6 +64,8 @@
             // Once an ad has loaded, changes to these properties no longer replace it.
             if (_reloadOn.Any(p => p.PropertyName == args.PropertyName) && !(bool)Element.GetValue(_hasAdLoaded))
             {
+                // A load started here gets the full number of retries again.
+                _retries = 0;
                 LoadAd();
             }
         }
@@ -90,6 +105,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Answers still in flight and retries still waiting carry an older load number from here on, so they
+            // are dropped.
+            ++_load;
             (Control as AdView)?.Destroy();
             base.Dispose(disposing);
         }
@@ -109,6 +127,28 @@
                 {
                     ((ICommand)Element.GetValue(_onAdLoadedCommand))?.Execute(null);
                 }
+                else
+                {
+                    ScheduleRetry(load);
+                }
+            });
+        }
+
+        // Tries a failed load again after a wait that doubles with each retry, until MaxRetries have been made.
+        // The retry is dropped if a newer load has started in the meantime, the renderer has lost its element or
+        // an ad has loaded after all.
+        private void ScheduleRetry(int load)
+        {
+            if (_retries >= MaxRetries) return;
+            var delay = TimeSpan.FromSeconds(FirstRetrySeconds << _retries);
+            Device.StartTimer(delay, () =>
+            {
+                if (Element != null && load == _load && !(bool)Element.GetValue(_hasAdLoaded))
+                {
+                    _retries++;
+                    LoadAd();
+                }
+                return false;
             });
         }
     }
